Round analytics report how long a round took, but the times are plain differences between timestamps. The game takes those timestamps from `Time.realtimeSinceStartup`, which keeps running while the game is paused. A round where the player leaves the pause menu open for a few minutes therefore reports those minutes as play time, in the pre-continue or post-continue figure and in the total.

The game should be able to report when a pause starts and when it ends. Paused spans should be left out of the round times. Paused time and the number of pauses should appear in the round event, so that play time and idle time can be told apart.

RoundData keeps its clock state in three floats. `roundStart` comes from the constructor. `preContdTime` is set in `SetContinued` as `time - roundStart`. `postContdTime` is set in `SetPostContinuedTime` as `time - preContdTime - roundStart`. `totalTime` is the sum of the two, and all three go into the event dictionary. Nothing between those calls can affect the result, so every second of wall-clock time between round start and round end counts.

GameManager builds rounds with `new RoundData(Time.realtimeSinceStartup)`, though its field starts as `new RoundData()`, and closes them with `SetPostContinuedTime(Time.realtimeSinceStartup)`. Real time since startup does not stop when the time scale drops to zero, which is probably how the game pauses. Paused minutes therefore flow straight into "Round Time (s)". That is a measurement gap in the class's own job, not a caller mistake. The class has no way to be told that the player stopped playing.

I want two public entry points for the game to call: one when a pause begins and one when it ends. Both take a time on the same clock as the other timing methods. The class adds the span between them to a paused total and subtracts that total from the round times. It follows the pattern every counter here already uses: the paused time is split into a pre-continue half and a post-continue half, chosen by the `continued` flag, so a span goes to whichever half was active when it closed. I also add a pause count, which costs one int and tells analytics whether long idle time comes from one abandoned session or many short breaks.

I considered having the caller subtract the pauses and pass adjusted timestamps, but that pushes bookkeeping into GameManager and still leaves the event unable to show paused time. I also considered a single method that adds a finished duration, but then every caller has to track its own start time. It also cannot deal with a pause that is still open when the player continues or when the round ends. Start and stop calls let the class handle both of those cases itself.

A pause that straddles the continue is the awkward case. When `SetContinued` runs while paused, the part of the pause up to the continue time must count against the pre-half. The rest must count against the post-half. I handle this in a small private helper that adds `time - pauseStart` to the half chosen by `continued` and then moves `pauseStart` to `time`. `SetContinued` calls it before flipping the flag and leaves the pause open. The resume call and the round-end call later add the remainder to the post-half.

The same helper serves the resume call and `SetPostContinuedTime`. If the round ends while still paused, the open span is closed at the end time and the paused flag is cleared. Otherwise a resume call after the round was already closed would have no effect on a `postContdTime` that has already been computed.

With pauses subtracted, the formulas become `preContdTime = time - roundStart - preContdPausedTime` and `postContdTime = time - preContdTime - roundStart - totalPausedTime`. Substituting the first into the second gives `time - continueTime - postContdPausedTime`, which is exactly the active time after the continue. With no pauses both formulas reduce to the current ones.

Take roundStart 10, a continue at 70 and an end at 100. Today that gives preContdTime 60, postContdTime 30 and totalTime 90. Under the new lines, with no pause calls, it still gives 60, 30 and 90.

Now add a pause from 20 to 35 in the same round. The current code still reports 60, 30 and 90. The new code gives preContdTime 45 and preContdPausedTime 15. It then gives postContdTime 100 − 45 − 10 − 15 = 30, totalTime 75 and paused time 15. A pause of 5 seconds after the continue instead leaves preContdTime at 60 and gives postContdTime 25. The existing worked examples in the comments of both timing methods stay correct for the no-pause case, so I keep them and add the pause variant beside each.

A round that never continues is worth checking. Today `SetPostContinuedTime` with `preContdTime` at 0 puts the whole round into the post-continue figure. I do not change that attribution, since it is not what this task is about. Pauses in such a round close while `continued` is false, so they go into the pre-half. Because the post formula subtracts `totalPausedTime`, not only the post-half, they are still removed. With roundStart 10, an end at 100 and a 10 second pause, postContdTime is 80 rather than 90.

Misuse should not corrupt anything. A second pause call while already paused returns early, so the first start time wins and the count does not double. A resume without a pause is ignored. A span with an end earlier than its start is clamped to zero with `Mathf.Max`. `UnityEngine` is already imported, so no new using directive is needed.

A second `SetContinued` call recomputes `preContdTime` against the later time, the same way it does today. Any open pause at that point goes to the post-half because `continued` is already true.

Callers that never pause see identical times. The event dictionary gains pre, post and total paused time keys and a pause count. All are zero for such callers. The existing keys keep their names and order, with the new ones appended after "Round Time (s)", so current dashboards keep working. I also expose read-only `totalPausedTime` and `isPaused` properties, named in the same lower-camel style as the other totals. GameManager could use `isPaused` to avoid sending duplicate pause calls.

The class header comment has to change, because it lists the timing methods and their clock requirement. It should now say that the pause calls use that clock too and that paused spans are excluded and reported separately. The comments in the two timing methods need the extra subtraction described, or they would misstate the formulas.

Tests should pin down several behaviours. The no-pause example must still give 60, 30 and 90. A pre-continue pause of 15 must give 45, 30 and 75. A pause opened at 60 and still open at the continue at 70, then resumed at 80, must give 10 paused seconds on each side. A round that ends while paused must close the span at the end time. A repeated pause call must neither move the start time nor raise the count above one.

@@ -3,7 +3,9 @@
  * a post-continue half. Every Add or Set method writes to the pre half until SetContinued sets the
  * continued flag, and to the post half after it; the total properties sum both halves. For correct
  * timing, SetContinued must run before SetPostContinuedTime, and both must take times on the same
- * clock as the roundStart given to the constructor. The static RoundNumber is shared by all
+ * clock as the roundStart given to the constructor. SetPaused and SetResumed take times on that
+ * clock too; the spans between them are kept out of both round times and reported on their own,
+ * split at the continue like the counters. The static RoundNumber is shared by all
  * instances and advanced by SendParams.
  */
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	private bool continued = false;
 	private float roundStart;
 
+	// Pause tracking. pauseStart is only meaningful while paused is true.
+	private bool paused = false;
+	private float pauseStart = 0;
+	private int pauseCount = 0;
+
 
 	// Pre-continue
 	private int preContdCats = 0;
@@ -50,6 +57,10 @@
 
 	private float preContdTime = 0;
 	private float postContdTime = 0;
+
+	// Paused spans, split at the continue like the other counters and kept out of the round times.
+	private float preContdPausedTime = 0;
+	private float postContdPausedTime = 0;
 
 	public RoundData(float roundStart)
 	{
@@ -66,6 +77,16 @@
 	public float totalTime
     {
         get { return preContdTime + postContdTime; }
+    }
+
+	public float totalPausedTime
+    {
+        get { return preContdPausedTime + postContdPausedTime; }
+    }
+
+	public bool isPaused
+    {
+        get { return paused; }
     }
     
 	public int totalScore
@@ -122,7 +143,11 @@
 			{"Doubled Stardust", doubledStardust},
 			{"Pre-Continue Round Time (s)", preContdTime},
 			{"Post-Continue Round Time (s)", postContdTime},
-			{"Round Time (s)", totalTime}
+			{"Round Time (s)", totalTime},
+			{"Pre-Continue Paused Time (s)", preContdPausedTime},
+			{"Post-Continue Paused Time (s)", postContdPausedTime},
+			{"Paused Time (s)", totalPausedTime},
+			{"Pause Count", pauseCount}
 		};
 
 		return dict;
@@ -192,18 +217,69 @@
 
     public void SetContinued(float time)
 	{
+		// A pause that is still open at the continue is split: the part up to now counts against
+		// the pre-continue half and the rest, from now on, against the post-continue half.
+		if (paused)
+			AccumulatePause(time);
+
 		continued = true;
-		// With roundStart 10 and a continue at 70, preContdTime becomes 60.
-		preContdTime = time - roundStart;
+		// With roundStart 10 and a continue at 70, preContdTime becomes 60. A pause of 15 seconds
+		// before the continue makes it 45 instead.
+		preContdTime = time - roundStart - preContdPausedTime;
 	}
 
 	public void SetPostContinuedTime(float time)
     {
-		// Subtracting both roundStart and the pre-continue span leaves only the time after the
-		// continue: with roundStart 10, preContdTime 60 and time 100, postContdTime is 30 and
-		// totalTime is 90.
-		postContdTime = time - preContdTime - roundStart;
-    }
+		// The round is over, so a pause still open now is closed here.
+		if (paused)
+		{
+			AccumulatePause(time);
+			paused = false;
+		}
+
+		// Subtracting roundStart, the pre-continue span and all paused time leaves only the active
+		// time after the continue: with roundStart 10, preContdTime 60, no pauses and time 100,
+		// postContdTime is 30 and totalTime is 90. A 5 second pause after the continue makes it 25.
+		postContdTime = time - preContdTime - roundStart - totalPausedTime;
+    }
+
+	/// <summary>
+	/// Marks the start of a pause. Calling it again while already paused keeps the first start
+	/// time and does not count a second pause.
+	/// </summary>
+	public void SetPaused(float time)
+	{
+		if (paused)
+			return;
+
+		paused = true;
+		pauseStart = time;
+		pauseCount++;
+	}
+
+	/// <summary>
+	/// Ends the current pause and adds its length to the half that is active now. Does nothing if
+	/// no pause is open.
+	/// </summary>
+	public void SetResumed(float time)
+	{
+		if (!paused)
+			return;
+
+		AccumulatePause(time);
+		paused = false;
+	}
+
+	// Adds the open pause span up to time to the active half and restarts the span at time.
+	private void AccumulatePause(float time)
+	{
+		float span = Mathf.Max(0, time - pauseStart);
+		if (!continued)
+			preContdPausedTime += span;
+		else
+			postContdPausedTime += span;
+		pauseStart = time;
+	}
 
 	public override string GetName()
 	{
